The handshake conversion writes the rule for rated battery values, tenths rounded through ToDouble6, separately for capacity and for pressure. Both copies sit inside one long run of assignments that also covers charger, vehicle and protocol data. Give that rule a single definition and set the battery pack data apart, so a later correction cannot reach only one value. Converted records must stay exactly the same.

Convert fills curEntity through one flat list of assignments. In the middle of it, eight consecutive lines carry the battery pack data, from BatteryType to PropertyMark. Six of them are plain copies. The other two, BatteryRatedCapacity and BatteryRatedPressure, each multiply the source value by 0.1d and pass the product to NumTool.ToDouble6. The scaling rule therefore exists twice, with the factor as a bare literal both times. If the factor or the rounding ever has to change, someone can correct one line and miss the other, and the result still compiles.

I want the rule in one place, so I add a private constant RatedValueScale and a private static method ToRatedValue that applies the factor and the rounding. A constant alone would name the number but still leave the ToDouble6 call repeated, so the method is the better unit. I also move the eight battery assignments into a private static method, CopyBatteryFields, which takes the source event and the target record. Convert then shows the battery pack as one step between BMSConVer and VIN, and the two scaled values stand next to the rule they share. I leave the remaining assignments inline, because they are direct copies apart from the ToString call on BMSConVer, and splitting them further would gain nothing.

Results should not move. Take a raw BatteryRatedCapacity of 1205 and a raw BatteryRatedPressure of 7500. Today the two expressions compute 1205 * 0.1d and 7500 * 0.1d and hand the products to ToDouble6, which gives about 120.5 and 750. With the new method, the same products reach the same ToDouble6 call, so the stored values are identical. A raw 0 still gives 0 on both paths.

The one detail I check is the parameter type of ToRatedValue. The source properties are probably integer types, and the present code multiplies them by a double literal, so they are already converted to double before the multiplication. Declaring the parameter as double performs that same conversion at the call instead, with the same operand values. The order of assignments is also kept: the battery fields are still written after BMSConVer and before VIN. Because obj1.ZipCode and obj1.BMSConVer are read before the battery step, a null obj1 still fails before CopyBatteryFields is reached. Both new methods are private, so the class offers nothing new to its callers.

A test should convert one event with different raw values for capacity and pressure, such as 1205 and 7500, and check that each lands in its own property at a tenth of its raw value. Distinct values matter here, because equal ones would hide a swap between the two. The same test should give the other six battery fields recognisable values and compare them one by one, since an assignment lost during the move would leave a default value without any error.

@@ -133,14 +133,7 @@
             curEntity.ZipCode = obj1.ZipCode;
             // BMSConVer is stored as text through ToString, so its JSON value is always a string.
             curEntity.BMSConVer = obj1.BMSConVer.ToString();
-            curEntity.BatteryType = obj1.BatteryType;
-            curEntity.BatteryRatedCapacity = NumTool.ToDouble6(obj1.BatteryRatedCapacity * 0.1d);
-            curEntity.BatteryRatedPressure = NumTool.ToDouble6(obj1.BatteryRatedPressure * 0.1d);
-            curEntity.BatteryManufacturers = obj1.BatteryManufacturers;
-            curEntity.BatteryPackNumber = obj1.BatteryPackNumber;
-            curEntity.BatteryPackProductionDate = obj1.BatteryPackProductionDate;
-            curEntity.BatteryPackChargeNumber = obj1.BatteryPackChargeNumber;
-            curEntity.PropertyMark = obj1.PropertyMark;
+            CopyBatteryFields(obj1, curEntity);
             curEntity.VIN = obj1.VIN;
             curEntity.ProtocolType = obj1.ProtocolType;
             curEntity.ProtocolVer = obj1.ProtocolVer;
@@ -150,5 +143,28 @@
             curEntity.ReportTime = obj1.ReportTime;
             return curEntity;
         }
+
+        /// <summary>
+        /// Copies the battery pack data, converting the two rated values on the way.
+        /// </summary>
+        private static void CopyBatteryFields(HandShakeChargeEvent source, HandShakeChargeEventConv target)
+        {
+            target.BatteryType = source.BatteryType;
+            target.BatteryRatedCapacity = ToRatedValue(source.BatteryRatedCapacity);
+            target.BatteryRatedPressure = ToRatedValue(source.BatteryRatedPressure);
+            target.BatteryManufacturers = source.BatteryManufacturers;
+            target.BatteryPackNumber = source.BatteryPackNumber;
+            target.BatteryPackProductionDate = source.BatteryPackProductionDate;
+            target.BatteryPackChargeNumber = source.BatteryPackChargeNumber;
+            target.PropertyMark = source.PropertyMark;
+        }
+
+        // The source event reports rated capacity and rated pressure in tenths.
+        private const double RatedValueScale = 0.1d;
+
+        private static double ToRatedValue(double rawValue)
+        {
+            return NumTool.ToDouble6(rawValue * RatedValueScale);
+        }
     }
 }
